Integer columns refuse enum values, and DateTime columns refuse DateTimeOffset values, whether they arrive as a column default or as a new value. Callers have to cast or convert by hand even though the stored value is unambiguous. Int32 and Int64 columns should accept an enum as its number, under the same size rules that plain integers follow, and DateTime columns should accept a DateTimeOffset as its UTC time. Everything else that is refused today stays refused. When an enum is refused, the error should also say which integer type it is based on.

FixValue is where a value supplied by a caller becomes the exact CLR type a column wants. It takes the runtime type of the value, compares it with the CLR type of the base column type, and otherwise tries a short list of widenings before it throws. An enum or a DateTimeOffset matches neither the exact type nor any listed widening, so both end at the throw, although each of them carries a perfectly good integer or point in time.

The cause for enums is that a boxed enum reports its own type. For a boxed member of an enum named OrderState, GetType gives OrderState and not the integer underneath, so the comparison with the CLR type of an Int32 column fails. The widening conditions compare against concrete types such as int, byte and short, and an enum type equals none of them. DateTimeOffset has the same fate for a simpler reason: it is a separate struct from DateTime.

Take an Int32 column State and an enum OrderState based on byte, with Closed equal to 2. Used as the default today, OrderState.Closed gives the error "Default value for column 'State' (wanted type: Int32) must be compatible with type 'OrderState'." With the new step the value first becomes the byte 2, the existing Int32 widening turns that into the int 2, and the default is stored as the string "2", the same as if the caller had written the number.

For dates, take a DateTimeOffset of 2024-03-01 10:00 with offset +02:00 on a DateTime column. Today it is refused in the same way, with the type name DateTimeOffset in the message. Afterwards it becomes the DateTime 2024-03-01 08:00 with Utc kind. That kind matters, because a Local kind throws and an Unspecified one is merely relabeled without moving the clock. UtcDateTime does both the shift and the labelling, whereas the DateTime property would drop the offset and let a wrong clock time be taken for UTC.

I want the reduction to happen before the type comparison, not as extra branches among the widenings. Once an enum has become its underlying integer, everything after that point works as it does for a plain integer: an exact match passes, a smaller type is widened, and a larger one is refused. Putting enum cases into each widening condition would repeat the size rules, and the two copies could drift apart.

The other obvious route is to convert any enum straight to the column's integer type with Convert.ChangeType. That makes acceptance depend on the value: a long-based enum would fit an Int32 column for small members and overflow for large ones. The present rules decide by type alone, so a long is refused by an Int32 column even when it holds 1. I keep that property, which means a long-based enum is refused by Int32 and accepted by Int64, a uint-based one likewise, and a ulong-based one is refused by both.

The reduction depends on the column's base type. Only Int32 and Int64 unwrap enums, and only DateTime unwraps a DateTimeOffset. A Double column accepts plain integers, so unwrapping everywhere would quietly let an enum in as a floating point number, which nobody needs. A ShortString column is a different question altogether, since a caller could expect either the name or the number there, so an enum on a string column goes on being refused. Auto-increment key types are mapped to their base type beforehand, so they follow the same rule as ordinary integers, which fits the comment that they accept the same inputs.

The error text needs some care. After the reduction the local type describes the inner integer, so a refused long-based enum would be reported as Int64, a type the caller never passed. I therefore keep the supplied type aside for the message. The bare enum name is not quite enough any more either, because some enums are now accepted and others are not. The message adds the underlying type, for instance "BigState (enum of Int64)", so the reason for the refusal is plain. For every type that is not an enum the text is the same type name as before.

Nothing that is accepted today takes a different path in substance. Any value that is neither an enum nor a DateTimeOffset comes back from the new step as the same object, and then meets the same comparisons. A null never reaches the step, since it is returned or refused earlier. An enum value without a named member, such as a combination of flags, is just a number and needs no special treatment; checking for defined members would be wrong for flags.

A DateTimeOffset loses its original offset when it is stored. A DateTime column has nowhere to keep it, and the point in time is preserved, so I consider that right, but it deserves a sentence in the comment above the method. I also want the constructor comment to say what such defaults turn into, because definitions keep their defaults as strings and a reader will wonder whether the member name or the number ends up there.

The updater already runs its values through this method with the origin "Update", so updates gain the same inputs without any change of their own. The filter class turns its value into a string through ConvertValueToString, and whether it passes through FixValue first still has to be checked; I leave that conversion alone, since it expects values that are already fixed.

Tests should pin down a byte-based and an int-based enum on both Int32 and Int64 columns, including that the result is exactly an int or a long and no longer the enum. They should cover the refusals too: long-based on Int32, ulong-based on Int64, and any enum on Double or ShortString, with the underlying type in the message. For dates, one positive and one negative offset should give the shifted time with Utc kind, and a Local DateTime should still throw.

@@ -73,6 +73,9 @@
             // CheckType accept it, and the stored string is "0". For DateTime, null becomes
             // DateTime.MinValue with Unspecified kind, which FixValue relabels as Utc before
             // formatting.
+            // An enum default for an integer column is stored as its number, not as the member
+            // name: a member worth 2 gives "2". A DateTimeOffset default for DateTime is stored
+            // as its UTC time.
             defaultValue = GetValueOrDefault(type, defaultValue);
             // GetFullName is passed as a delegate, so the name is built only when an error message
             // needs it; no table is set yet, so it is just Name.
@@ -194,6 +197,10 @@
         }
 
         // FIXV -> vraci ziskavenou value nebo hazi exception (z value lze ziskat i nove object - napr. pri prevodu c. DateTime na DateTimeKind.Utc)
+        // Besides the exact CLR type of the column, these values are accepted:
+        //  Int32, Int64: smaller integers, and enums whose underlying type would be accepted
+        //  Double: float and integers (not enums)
+        //  DateTime: DateTimeOffset, converted to UTC; the original offset is not kept
         public static object FixValue(string origin, Func<string> getColumnFullName, SSColumnType wantedType, object value)
         {
             // Compatibility is checked against the base type, so an auto-increment Int32 column
@@ -207,6 +214,11 @@
                 else
                     throw new StructuredStorageException("{0} value for column '{1}' cannot be null.", origin, getColumnFullName());
             }
+
+            // The supplied type is remembered for the error message, because the value may be
+            // replaced by the plain value it carries before the types are compared.
+            var suppliedType = value.GetType();
+            value = UnwrapValue(base_type, value);
 
             var type = value.GetType();
             // An exact CLR type match passes unchanged except for DateTime: Unspecified kind is
@@ -230,7 +242,9 @@
                 // Only the listed widenings are accepted: Int64 from 32-bit and smaller integers,
                 // Int32 from 16-bit and smaller integers, Double from float and integer types.
                 // Anything else, such as a long for an Int32 column or a decimal for Double,
-                // reaches the throw.
+                // reaches the throw. An enum is already reduced to its underlying integer here and
+                // obeys the same list, so an enum based on long is refused by an Int32 column
+                // whatever its value is.
                 if (base_type == SSColumnType.Int64)
                 {
                     if (type == typeof(int) || type == typeof(uint) || type == typeof(byte) || type == typeof(sbyte) || type == typeof(short) || type == typeof(ushort))
@@ -247,11 +261,51 @@
                         return Convert.ChangeType(value, typeof(double));
                 }
 
-                throw new StructuredStorageException("{0} value for column '{1}' (wanted type: {2}) must be compatible with type '{3}'.", origin, getColumnFullName(), wantedType, type.Name);
+                throw new StructuredStorageException("{0} value for column '{1}' (wanted type: {2}) must be compatible with type '{3}'.", origin, getColumnFullName(), wantedType, DescribeType(suppliedType));
             }
 
             return value;
         }
+
+        /// <summary>
+        /// Reduces an enum to its underlying integer for integer columns, and a DateTimeOffset to
+        /// its UTC DateTime for DateTime columns. Any other combination returns the same object, so
+        /// FixValue judges it by its own type. The value must not be null.
+        /// </summary>
+        private static object UnwrapValue(SSColumnType baseType, object value)
+        {
+            switch (baseType)
+            {
+                case SSColumnType.Int32:
+                case SSColumnType.Int64:
+                    // Converted only to the underlying type, which always fits; widening to the
+                    // column type is left to FixValue.
+                    if (value is Enum)
+                        return Convert.ChangeType(value, Enum.GetUnderlyingType(value.GetType()), CultureInfo.InvariantCulture);
+                    return value;
+
+                case SSColumnType.DateTime:
+                    // UtcDateTime applies the offset and has Utc kind.
+                    if (value is DateTimeOffset)
+                        return ((DateTimeOffset)value).UtcDateTime;
+                    return value;
+
+                default:
+                    return value;
+            }
+        }
+
+        /// <summary>
+        /// Type name for error messages. An enum is shown with its underlying type, because that
+        /// type decides whether an integer column accepts it.
+        /// </summary>
+        private static string DescribeType(Type type)
+        {
+            if (type.IsEnum)
+                return $"{type.Name} (enum of {Enum.GetUnderlyingType(type).Name})";
+            return type.Name;
+        }
+
         public static Type ConvertType(SSColumnType type)
         {
             type = SSVerification.ValidateColumnType(type);
